AddBytes on a channel declaration gives the same bytes for channels whose names differ, as soon as a name has characters that do not fit in one byte. Anything that compares or identifies channels by those bytes would then take two channels for one. Different well-formed names with the same bind type should give different bytes, while plain ASCII names must keep exactly the bytes they give today.

AddBytes walks over _name and casts every character to a byte, then appends _bindType as one more byte. A C# char is sixteen bits wide, so the cast throws away the upper eight, and the comment above the loop says as much. Two names that differ only in those upper bits therefore leave identical traces in the list. The method gives no sign of this: the number of bytes is right and nothing throws.

Take a channel named "Łuk" and another named "Auk". Ł is U+0141, and its low byte is 0x41, which is also the letter A. Under the present lines both names add 41 75 6B, and with an equal bind type the whole output is the same. If I encode the name as UTF-8, "Łuk" adds C5 81 75 6B and "Auk" still adds 41 75 6B. For "Normals" nothing moves: it is 4E 6F 72 6D 61 6C 73 plus the bind byte, eight bytes in all, both now and afterwards.

That last property is why I choose UTF-8. Writing both halves of each char would also keep names apart, but it would double the bytes of every ordinary name, including "Positions", "Normals", "Colors", "IsoValues" and "TextureCoordinates", which the program declares. Adding a second byte only for characters above 0xFF is no better, since Ł would then look like A followed by a control character. Keeping the one-byte form for names that fit it and using UTF-8 for the rest has the same flaw, because "Ł" encodes to C5 81, which is what Å followed by U+0081 gives in the one-byte form. One encoding for all names avoids these overlaps.

There is a visible cost. Characters from U+0080 to U+00FF take one byte today and will take two, so é goes from E9 to C3 A9. The bytes probably serve as input for comparing or hashing geometry within a run, but whether any of them are kept between runs still has to be checked for names with such characters. Unpaired surrogates are not valid text, and the encoder replaces each with the same substitute, so names broken in that way can still coincide; I accept that and say so in the comment. A null name fails in this method either way, only with ArgumentNullException in place of NullReferenceException.

The capacity request has to follow the encoded length, because _name.Length no longer equals the number of bytes written. The bind type stays the single last byte. A test should pin the exact eight bytes for "Normals", show that "Łuk" and "Auk" with the same bind type differ, and check that bytes already in the list are left in front of the new ones.

@@ -10,6 +10,7 @@
 using LorsaRa.Common.XML;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LorsaRa.Math.LinearAlgebra.Geometry.Channels
 {
@@ -81,15 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends the name in UTF-8, followed by the bind type as a single byte. Declarations with
+        /// the same bind type but different names append different bytes, as long as the names are
+        /// well-formed text: the encoder replaces every unpaired surrogate with the same substitute.
+        /// </summary>
         public void AddBytes(List<byte> bytes)
         {
-            // Each name character is cast to a single byte, which keeps only its low eight bits,
-            // and the bind type follows; "Normals" thus adds 7 + 1 = 8 bytes.
-            Common.Collections.Helper.EnsureCapacity(bytes, _name.Length + 1);
-            for (int i = 0; i < _name.Length; i++)
-            {
-                bytes.Add((byte)_name[i]);
-            }
+            // An ASCII name takes one byte per character, so "Normals" adds 7 + 1 = 8 bytes. Other
+            // characters take two or more bytes, so the capacity must come from the encoded length
+            // and not from the length of the name.
+            byte[] nameBytes = Encoding.UTF8.GetBytes(_name);
+            Common.Collections.Helper.EnsureCapacity(bytes, nameBytes.Length + 1);
+            bytes.AddRange(nameBytes);
             bytes.Add((byte)_bindType);
         }
 
